Selecting a menu figure with a keyboard shortcut gives no visible sign in the figures library when that figure is scrolled out of view, so the user has to drag the library to check what was picked. The library should move by itself until the chosen figure is fully visible, with a small gap to the edge, and no further than needed. A figure already comfortably in view should not shift. Any leftover scrolling motion should stop on a shortcut. If the library is hidden at that moment, the figure should come into view when the library is next shown.

SelectMenuNoteByIndex takes the child of figuresContent at the given index, fetches its DraggableMenuFigure and hands it to selections.SelectMenuNote. That is all it does. Nothing in it touches the scroll position, so whether the user sees the result depends on where the library was last left. With a mouse the problem cannot arise, because a figure has to be on screen to be clicked. A shortcut can reach any index, which is why this path needs the extra step. I still have to check that SelectMenuNote does not scroll anything itself, but its name and its argument make that unlikely.

The controller is the right place for this. It already holds the content, the viewport and the ScrollRect, while the selection code only receives a figure. The signature of SelectMenuNoteByIndex stays as it is, so the shortcut code, which probably reaches it through the menuController reference in SheetActions, needs no change. The test that invokes CreateContextMenuCallbacks by reflection is not concerned either, since that method keeps its name and parameters.

The simplest idea is to map the index to a fraction of the scroll range. I reject it because notes and decorators need not have equal widths, and because it would move the library even when the figure is already visible. Centring the figure has the same second fault. Instead I measure the figure's bounds in the viewport's local space with RectTransformUtility.CalculateRelativeRectTransformBounds and compare them with the viewport's left and right edges. Only the part that sticks out is scrolled, plus a margin of 10 units so the figure does not sit flush against the edge.

Take content 1000 wide in a viewport 400 wide, with the viewport's local x running from 0 to 400 and the library at position 0. A figure occupying 700 to 760 of the content is off to the right. Today the shortcut selects it and the position stays 0. With the new code the right limit is 390, the overflow is 760 minus 390, which is 370, and the scrollable width is 600. The position becomes 370 / 600, about 0.617, and the figure ends up between 330 and 390.

The opposite direction works the same way. With the library at position 1, a figure at 50 to 110 of the content lies at -550 to -490 in the viewport. Today it stays there. The new code finds it 560 units short of the left limit of 10, so the position moves from 1 to about 0.067 and the figure lands at 10 to 70. A figure at 200 to 260 with the library at 0 is inside both limits, gives a distance of zero and moves nothing.

The very first figure needs care, because the margin asks for space that does not exist before it. From position 1, a figure starting at 0 asks for 610 units out of 600, which would give a slightly negative position. Clamping to the range 0 to 1 settles that at 0. If a figure were wider than the viewport and both limits were broken, the left one is tested first so that its beginning is what shows. When all the content fits, the scrollable width is zero or less, so I return before dividing.

Inertia is another trap. If the user has just flung the library, a figure that is in view when the key is pressed could drift out a moment later. I therefore call StopMovement before measuring, so the bounds describe a library at rest and the result holds. I prefer a direct jump to an animated scroll, because an animation would have to yield to a user who starts dragging while it runs, which is a lot of state for a short movement.

The hidden library is the case that needs memory. While the context menu replaces the figures, the figure is probably inactive in the hierarchy, and bounds calculated for an inactive object are useless. I keep the requested figure in a field and leave it there while it is inactive. ChangeSliderState already compares the content and viewport widths, probably after the library is shown again and its layout has settled, so it is a natural point to serve the waiting request. The field is cleared once served, so a later run of that coroutine does not pull the library back after the user has scrolled away.

One consequence is deliberate. If the user picks a figure by shortcut while the library is hidden and then changes to another mode, the library still scrolls to that figure once on its next appearance. That is harmless, and tracking every route out of insertion would spread this small feature through unrelated handlers. The faders and arrows should follow by themselves, since assigning horizontalNormalizedPosition makes the ScrollRect report a value change just as dragging does, but I would confirm that in the running scene.

Tests should pin the two off-screen examples above, the figure that does not move, the clamp at the first figure, and content narrower than the viewport. One more should select a figure while the library is inactive, check that the position is unchanged, then show the library, let the coroutine finish and check that the figure lies within the viewport. A final check should scroll away afterwards and trigger the size actions again, to prove that the request is served only once.

@@ -120,6 +120,10 @@
 	private ToolbarContextMenuButton[] secondaryContextMenuButtons;
 	private ToolbarContextMenuButton buttonOfLastDownPressThatClosedSubOptions;
 	private const float distanceToTriggerDrag = 20f;
+	// Space left between a revealed figure and the edge of the figures library
+	private const float figureRevealMargin = 10f;
+	// Figure selected by keyboard shortcut that still has to be scrolled into view
+	private RectTransform figureToReveal;
 	private bool subOptionsWereDragged = false;
 
 	private bool playingLibraryLastState;
@@ -492,7 +496,12 @@
 	public void SelectMenuNoteByIndex(int index) {
 		// The index counts children of the figures content, so it depends on the order the notes
 		// and decorators were created in Setup.
-		selections.SelectMenuNote(figuresContent.GetChild(index).GetComponent<DraggableMenuFigure>());
+		Transform menuFigure = figuresContent.GetChild(index);
+		selections.SelectMenuNote(menuFigure.GetComponent<DraggableMenuFigure>());
+
+		// Unlike a clicked figure, one selected by shortcut can be outside the visible part of the library.
+		figureToReveal = menuFigure as RectTransform;
+		RevealPendingFigure();
 	}
 
 	// Called when clicking the figures library scroll bar or dragging the content (done in OnValueChanged event)
@@ -588,6 +597,9 @@
 		float viewportWidth = ((RectTransform) figuresContent.parent).rect.width;
 		float totalContentWidth = figuresContent.rect.width;
 		figuresLibrarySlider.SetActive(totalContentWidth > viewportWidth);
+
+		// Serves a shortcut selection made while the figures library was hidden
+		RevealPendingFigure();
 	}
 
 	// Change each direction indicators' state
@@ -954,6 +966,46 @@
 		playingSpeedText.text = $"{sheetPlayer.PlayingSpeed * 100}%";
 	}
 
+	/// <summary>
+	/// Scrolls the figures library just enough to show the figure selected by keyboard shortcut.
+	/// The request is kept while the figure is hidden and is cleared once it has been served.
+	/// </summary>
+	private void RevealPendingFigure() {
+		if (figureToReveal == null || !figureToReveal.gameObject.activeInHierarchy) {
+			return;
+		}
+		// Leftover inertia would carry the figure away again after it is measured
+		figuresLibraryScrollRect.StopMovement();
+		float scrollDistance = GetScrollDistanceToFigure(figureToReveal);
+		figureToReveal = null;
+
+		float scrollableWidth = figuresContent.rect.width - figuresViewport.rect.width;
+		if (scrollableWidth <= 0f || scrollDistance == 0f) {
+			return;
+		}
+		float newPosition = figuresLibraryScrollRect.horizontalNormalizedPosition + scrollDistance / scrollableWidth;
+		figuresLibraryScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(newPosition);
+	}
+
+	/// <summary>
+	/// Distance the library has to scroll to show the whole figure: negative towards the left end,
+	/// positive towards the right end, and 0 when the figure is already in view.
+	/// </summary>
+	private float GetScrollDistanceToFigure(RectTransform figure) {
+		Bounds figureBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(figuresViewport, figure);
+		float leftLimit = figuresViewport.rect.xMin + figureRevealMargin;
+		float rightLimit = figuresViewport.rect.xMax - figureRevealMargin;
+
+		// The left side is checked first, so a figure wider than the viewport shows its beginning
+		if (figureBounds.min.x < leftLimit) {
+			return figureBounds.min.x - leftLimit;
+		}
+		if (figureBounds.max.x > rightLimit) {
+			return figureBounds.max.x - rightLimit;
+		}
+		return 0f;
+	}
+
 	// Sets the left & right faders' visibility, hiding the right fader when the far right end of the figures library is reached and
 	// the left fader when the far left end is reached
 	private void SetActiveLeftRightIndicatorsInFiguresLibrary() {
